When a second incentive avatar reward arrives while the first avatar's reveal is still playing, the second sequence starts on top of the first. Input is locked again, and the first lock is never released. Rewards earned in quick succession should be revealed one after another, in order of arrival, each with its own avatar. Input should stay restricted until the last reveal ends and then be released once. The edit profile page should open only once for such a series. If the avatars view goes away mid-series, waiting reveals are dropped and input is released. A single reward should play as it does today.

The handler for the reward signal treats every arrival as the first one. It calls LockInput, schedules OpenEditProfileMenuPage, shows the loading icon and the half black background, builds the sequence data from SourceServerResponse and hands that data to StartPirateAvatarReceivedSequence. Nothing records that a sequence is already under way, so a second arrival repeats all of this in the middle of the first.

The lock is where this does lasting harm. LockInput stores its handle in the single _inputLock field, and UnlockInput passes whatever that field holds to the input manager. Suppose reward A arrives and gets lock 1, then reward B arrives during A's reveal and gets lock 2. The field now holds only lock 2. When the reveals finish, each one calls UnlockInput with lock 2, and lock 1 is never handed back. If the input manager counts locks separately, as the handle objects suggest, the player is probably left with UGUI input only.

The display suffers as well. B is sent to the same AvatarReceiveSequenceManager that is busy with A, so at best one reveal cuts into the other. How that manager reacts to an overlapping start would have to be checked, but I do not want to depend on it. The mediator receives both the signal and the finished event, so it is the natural place to put rewards in order.

I therefore keep a flag for a running series and a queue of sequence data. The first reward sets the flag, takes the lock, schedules the page switch and plays. A reward that arrives while the flag is set is only queued. When a reveal finishes and something is waiting, the next one plays under the same lock; when nothing is waiting, the flag drops and the lock is released. With A and B as above, there is one lock, B starts after A's reveal, and lock 1 is released once after B's.

What goes into the queue matters. The signal exposes its response through a property that the handler reads on arrival, and a later reward probably replaces it. If I queued only a count and read the property when the turn came, three quick rewards A, B and C could reveal A, C and C. So I build the sequence data as soon as the signal arrives and store the result. This moves the conversion ahead of the lock for a single reward too, which should be invisible as long as the factory method only maps fields. I also take it that the factory returns PirateAvatarReceiveSequenceData, its own type, which the compiler will confirm.

A simpler option is to ignore a reward that arrives mid-sequence, or to release the old lock before taking a new one. Ignoring it would hide an avatar the player has earned. Releasing and relocking would mend the handle but still start B on top of A. Keeping a list of locks has the same flaw. Queuing deals with both the lock and the overlap.

Not every setup step should repeat for a queued avatar. The loading icon and the background belong to each reveal: the icon is hidden once assets are retrieved, and the background may well be cleared at the end of a reveal, so both are requested again. The switch to the edit profile page belongs to the series. Input stays restricted throughout, so a second switch after DragSlideTime gains nothing and might disturb a reveal in progress. Two overlapping rewards schedule two switches today and will schedule one.

The next reveal begins from a coroutine that waits one frame. The finished event is raised by the manager itself, and starting it again from inside its own callback could run into cleanup it still has to do. The flag stays set during that frame, so a reward landing there joins the queue. The success flag is still ignored: a failed reveal moves on to the next avatar, just as it releases input today.

OnRemove needs care. It detaches the finished handler, so a series cut short there would leave the flag set, and if the mediator registered again every new reward would wait for ever. When a series is running, OnRemove now ends it by clearing the queue, dropping the flag and releasing the lock. The one-frame coroutine may still be pending at that point, so it checks for an empty queue and stops. If nothing is running, OnRemove unlocks nothing. A finished event with no series running still goes through to UnlockInput, as it does now.

Tests should pin down the following. One reward gives one lock, one start and one unlock with the same handle. Two overlapping rewards give one lock, two starts in arrival order with their own data, and no unlock after the first finish. A first reveal that reports false still lets the second play. Removal with one avatar waiting gives one unlock and no further start, even after another frame. A reward arriving after a completed series takes a fresh lock and schedules the page switch again.

@@ -3,9 +3,11 @@
  * arrives it locks input to UGUI only and schedules a switch to the edit profile page after the
  * main menu slide time. It also shows the loading icon and a half black background, and starts the
  * avatar receive sequence with data built from the signal's server response. Retrieved assets hide
- * the loading icon, and the end of the reveal animation unlocks input whatever its success flag.
+ * the loading icon. A reward that arrives while a sequence is running waits for its turn, and the
+ * end of the last reveal animation unlocks input whatever its success flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Services;
 using PirateKings.Framework.Signals.IncentiveReward;
@@ -25,10 +27,20 @@
 		public MyPirateAvatarsView View { get; set; }
 
 		/// <summary>
-		/// Lock handle from LockInput, held until the reveal animation ends and then passed to
+		/// Lock handle from LockInput, held until the last reveal animation ends and then passed to
 		/// UnlockInput.
 		/// </summary>
 		private InputLockObject _inputLock;
+
+		/// <summary>
+		/// Rewards that arrived while another sequence was running, in order of arrival.
+		/// </summary>
+		private readonly Queue<PirateAvatarReceiveSequenceData> _waitingSequences = new Queue<PirateAvatarReceiveSequenceData>();
+
+		/// <summary>
+		/// True from the first reward of a series until its last reveal animation ends.
+		/// </summary>
+		private bool _isSeriesRunning;
 		
 		/// <summary>
 		/// Each view handler is removed before it is added, so it is attached once even if
@@ -47,6 +59,11 @@
 		{
 			IncentiveRewardSequenceStartSignal.RemoveListener(OnIncentiveRewardStartReceived);
 			View.AvatarReceiveSequenceManager.AvatarRevealAnimationFinished -= OnAvatarRevealAnimationFinished;
+			if (_isSeriesRunning)
+			{
+				// The end of the reveal is no longer heard from here on, so the series ends now.
+				EndSeries();
+			}
 		}
 
 		private void OnPirateAvatarAssetsRetrieved()
@@ -56,17 +73,53 @@
 
 		private void OnAvatarRevealAnimationFinished(bool success)
 		{
-			UnlockInput();
+			if (_waitingSequences.Count > 0)
+			{
+				CoroutineService.StartCoroutine(PlayNextSequence());
+				return;
+			}
+			EndSeries();
 		}
 
 		private void OnIncentiveRewardStartReceived()
 		{
+			// Built on arrival, because a later reward may replace the response held by the signal.
+			var sequenceData = PirateAvatarReceiveSequenceData.FromVideoBonusClaimResponse(IncentiveRewardSequenceStartSignal.SourceServerResponse);
+			if (_isSeriesRunning)
+			{
+				_waitingSequences.Enqueue(sequenceData);
+				return;
+			}
+
+			_isSeriesRunning = true;
 			LockInput();
 			CoroutineService.StartCoroutine(OpenEditProfileMenuPage());
+			PlaySequence(sequenceData);
+		}
+
+		private void PlaySequence(PirateAvatarReceiveSequenceData sequenceData)
+		{
 			JellySingletonHolder<LoadingIcon, LoadingIcon>.Instance.Show();
 			CoroutineService.StartCoroutine(JellySingletonHolder<UguiDarkBackgrounds, UguiDarkBackgrounds>.Instance.SetBackground(UguiDarkBackgrounds.BackgroundType.HalfBlack, false));
-			var sequenceData = PirateAvatarReceiveSequenceData.FromVideoBonusClaimResponse(IncentiveRewardSequenceStartSignal.SourceServerResponse);
 			View.AvatarReceiveSequenceManager.StartPirateAvatarReceivedSequence(sequenceData);
+		}
+
+		private IEnumerator PlayNextSequence()
+		{
+			// Waits a frame so the sequence manager is done with its finished event before it
+			// starts again. The queue is empty if the series was ended in the meantime.
+			yield return null;
+			if (_waitingSequences.Count > 0)
+			{
+				PlaySequence(_waitingSequences.Dequeue());
+			}
+		}
+
+		private void EndSeries()
+		{
+			_isSeriesRunning = false;
+			_waitingSequences.Clear();
+			UnlockInput();
 		}
 
 		private IEnumerator OpenEditProfileMenuPage()
@@ -79,8 +132,8 @@
 
 		private void LockInput()
 		{
-			// Lets only UGUI input through for the length of the sequence; the two strings label
-			// the lock.
+			// Lets only UGUI input through until the last sequence of the series ends; the two
+			// strings label the lock.
 			_inputLock = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "Reward pirate avatar sequence", "Lock input during Reward pirate avatar sequence", false));
 		}
 
